The second world stage popup runs a long chain of waits and tweens, yet says nothing while doing so. If loading never ends, a button or tap wait never returns, or an inspector field is left empty, the popup just stalls and nobody can tell where. Make it diagnosable: the console should show which step it has reached and how long that took, warn once when loading holds it back for ten seconds, and name badly assigned fields up front. Step messages belong in the editor and development builds only. What the player sees and what gets saved must not change.

The popup is one sequence of nested coroutines. It waits for loading to finish, shows part 1, waits for the OK button, switches to part 2, waits for a tap, swaps in a second text, waits for another tap and then hides. Every stage depends on the previous one returning, and none of them writes anything to the console. When the sequence stops, a popup waiting for a tap and a popup whose tween never finishes leave the same evidence, which is none.

Three kinds of stall deserve different treatment. The first is a wait that is legitimate but long, such as the loop on LoadingController.IsLoading, which yields null every frame for as long as the flag stays true. The second is a wait on the player, where silence is normal and I only want to know that this is the current step. The third is a setup mistake in the inspector, which surfaces as an exception far away from its cause.

The setup case is the most awkward one. StartShowing reads tweeners[0].Duration, StartHiding reads tweeners2[0].Duration, and StartShowingText reads texts[index] with a comment saying that at least two entries are needed. Nothing checks that comment. An empty tweeners2 goes unnoticed until the player has finished both texts, and the resulting exception says an index is out of range without naming the field.

Take a texts array with a single label. Today the popup opens, the OK button works, and the first tap plays its sound. Then StartShowingText(1) reads texts[1] and throws an IndexOutOfRangeException. The nested coroutine dies, the outer one never gets past it, and the popup stays on screen. With the new check, Trigger logs "WorldStage2Popup setup: texts needs labels at indexes 0 and 1" before anything is shown, and in the editor the last step message before the exception is "swapping in text 1". The failure itself is the same; only its explanation is new.

I deliberately keep the setup check as a report and not a guard. Returning early from Trigger or skipping a missing text would change what the caller gets back and could let a broken popup be recorded as seen. The world map code opens this popup with a title through a generic helper, and it should go on receiving exactly the behaviour it has now. So the check runs first in Trigger, logs one error per bad field, and the method then carries on as before. Running it first also means that an unassigned parent is named before anything dereferences it.

For the loading wait I take the moment of the trigger as the reference point. The coroutines start synchronously from Trigger, so the elapsed time inside the loop is effectively the time spent on loading. If loading lasts 3 seconds, the loop behaves as it does now and no warning appears. If it lasts 14 seconds, the first frame at or beyond 10 seconds logs one warning, the local flag blocks any repeat, and the popup still opens when loading ends. Without the flag, the same wait would write a warning every frame for the remaining 4 seconds and bury everything else.

I measure with Time.realtimeSinceStartup and not Time.time, because a loading phase or an open popup may well run with the time scale at zero, and a scaled clock would then stand still exactly when I need it. The price is that time spent with the application suspended may count on some platforms, so a warning can appear after a resume. For a message that changes nothing this is acceptable.

The step messages are chatty, ten per full run, and have no place in a shipped player. I put two Conditional attributes on the method that writes them, for UNITY_EDITOR and DEVELOPMENT_BUILD. Several such attributes combine as an alternative, so either symbol is enough. In other builds the compiler drops the calls together with their arguments, so the string building disappears too. An inspector switch would be the obvious alternative, but it adds a serialized field and has to be turned on before the problem occurs. The attribute is written with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The loading warning and the setup errors are not conditional. They are silent on a healthy run, and a release build is where a rare long load is most likely to be met. One limitation follows: in a release build the warning has no matching line saying that loading finished, because that line is a step message. I accept that, as the warning only claims that the popup is still waiting at that moment.

The last step needs a little care. HideNextFrame passes the cast result of Data.GetLastStage() straight into Data.SavePopupStage. To log the stage I could call the getter again afterwards, but the log might then disagree with what was recorded if saving influences it. I read it once into a local, save that value and log the same value. The getter is still called once, still after both objects are deactivated, and the save receives the same argument. Logging after deactivation is safe, because the coroutine body runs on to its end without another yield.

Player waits get a message before them and no timeout warning. Someone may read a text for a minute, and calling that suspicious would teach people to ignore the console. Seeing "waiting for the first tap" as the last line is enough to separate an idle player from a tween that never returned, where the last line would be "showing part 2" or the text swap.

A test should pin down that a correctly assigned popup logs no error, that a one-entry texts array yields exactly one setup error, and that an empty tweeners2 is reported at the trigger and not at hiding time. For loading, it should hold the flag beyond ten seconds and expect a single warning. It should also confirm that a full run records the last stage once, as that is the only place where existing statements are rearranged.

@@ -19,8 +19,16 @@
     public UILabel mainText;
     public UILabel[] texts;
 
+    // DIAGNOSTICS
+    // Seconds that loading may hold the popup back before a warning is logged.
+    private const float LOADING_WARNING_DELAY = 10f;
+    private float triggerTime;
+
     public override Coroutine Trigger()
     {
+        triggerTime = Time.realtimeSinceStartup;
+        ReportSetup();
+
         panel.gameObject.SetActive(true);
         panel.alpha = 0f;
         this.gameObject.SetActive(true);
@@ -36,11 +44,15 @@
     private IEnumerator StartTrigger()
     {
         yield return StartCoroutine(StartShowing());
+        LogStep("waiting for the OK button");
         yield return WaitOKButton(ok);
+        LogStep("OK pressed, hiding part 1");
         yield return StartCoroutine(StartShowing2());
+        LogStep("waiting for the first tap");
         yield return WaitTap();
         AzureSoundManager2D.PlaySFX("SFX_Assign");
         yield return StartCoroutine(StartShowingText(1));
+        LogStep("waiting for the second tap");
         yield return WaitTap();
         AzureSoundManager2D.PlaySFX("SFX_Assign");
         yield return StartCoroutine(StartHiding());
@@ -50,10 +62,19 @@
     private IEnumerator StartShowing()
     {
         // Wait loading
+        bool warned = false;
         while (LoadingController.IsLoading)
         {
+            // Warn once only, since this loop runs every frame.
+            if (!warned && ElapsedSeconds() >= LOADING_WARNING_DELAY)
+            {
+                warned = true;
+                Debug.LogWarning("WorldStage2Popup: still waiting for loading after "
+                    + ElapsedSeconds().ToString("F1") + "s", this);
+            }
             yield return null;
         }
+        LogStep("loading finished, showing part 1");
 
         // Resume animation
         parent1.gameObject.SetActive(true);
@@ -72,6 +93,7 @@
 
         parent1.gameObject.SetActive(false);
         parent2.gameObject.SetActive(true);
+        LogStep("showing part 2");
 
         Coroutine tween2 = BeginTweener(tweeners2);
         // The part 2 tween and the first text swap run together; both must finish before the tap
@@ -84,12 +106,14 @@
 
     private IEnumerator StartShowingText(int index)
     {
+        LogStep("swapping in text " + index);
         // texts needs at least two entries, since indexes 0 and 1 are used.
         yield return SwapText(mainText, texts[index], 0.1f);
     }
 
     private IEnumerator StartHiding()
     {
+        LogStep("hiding the popup");
         // Hiding uses part 2's tweeners, since part 1 was already tweened out.
         Coroutine fade = FadePanel(true, tweeners2[0].Duration);
         Coroutine tween = EndTweener(tweeners2);
@@ -109,6 +133,46 @@
         this.gameObject.SetActive(false);
         panel.gameObject.SetActive(false);
 
-        Data.SavePopupStage((ZenvonixConstants.STAGES)Data.GetLastStage());
+        // Read once, so that the logged stage is the one that was recorded.
+        ZenvonixConstants.STAGES stage = (ZenvonixConstants.STAGES)Data.GetLastStage();
+        Data.SavePopupStage(stage);
+        LogStep("hidden, recorded for stage " + stage);
+    }
+
+    // DIAGNOSTICS
+    private float ElapsedSeconds()
+    {
+        return Time.realtimeSinceStartup - triggerTime;
+    }
+
+    // Calls are compiled in only for the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string step)
+    {
+        Debug.Log("WorldStage2Popup [" + ElapsedSeconds().ToString("F2") + "s]: " + step, this);
+    }
+
+    // Only reports badly assigned fields; the popup still runs afterwards.
+    private void ReportSetup()
+    {
+        ReportIf(parent1 == null, "parent1 is not assigned");
+        ReportIf(tweeners == null || tweeners.Length == 0 || tweeners[0] == null,
+            "tweeners needs a first entry, which sets the part 1 fade duration");
+        ReportIf(ok == null, "ok is not assigned");
+        ReportIf(parent2 == null, "parent2 is not assigned");
+        ReportIf(tweeners2 == null || tweeners2.Length == 0 || tweeners2[0] == null,
+            "tweeners2 needs a first entry, which sets the hiding fade duration");
+        ReportIf(mainText == null, "mainText is not assigned");
+        ReportIf(texts == null || texts.Length < 2 || texts[0] == null || texts[1] == null,
+            "texts needs labels at indexes 0 and 1");
+    }
+
+    private void ReportIf(bool broken, string problem)
+    {
+        if (broken)
+        {
+            Debug.LogError("WorldStage2Popup setup: " + problem, this);
+        }
     }
 }
